The table editor's SQL preview gets in the way of editing. When the statement cannot be built, the error escapes from whatever was happening: a changed table name, order list or filter is kept but the editor is not marked modified, and on opening, the input controls are left unfilled. The preview itself just goes blank, as it also does when no table name is set. A preview failure should never interrupt opening or editing, and the preview should say why there is no statement. Browsing data should still refuse, with the error, before the edited dataset is touched.

InitSQL does two jobs that pull against each other. It is a display routine, filling meSQL with the statement for the working copy, and it is also an accidental validator, because any exception other than EOutOfResources raised by PrepareSQL or FinalSQL goes straight to the caller. The callers here mostly treat it as a harmless refresh, and only cbTableNameExit has a catch for the case where it throws, which returns focus to the combo and rethrows.

The exit handlers show the damage first. Each one compares the control with FLocalTable, stores the new value, calls InitSQL and only then sets Modified. If the statement cannot be built, the value is already in the working copy but Modified is never reached. On the next exit the comparison finds control and copy equal, so nothing happens at all, and the form goes on believing that nothing has changed.

Take a filter that was empty and becomes "ID >", and suppose PrepareSQL rejects it with the message "Bad filter". Today FilterSQL becomes "ID >", the exception leaves edFilterExit, Modified keeps its old value and meSQL is blank. Leaving the field a second time compares "ID >" with "ID >" and does nothing. With the new order, Modified is true before the preview is attempted, no exception leaves the handler, and meSQL shows two lines: "-- The SQL statement cannot be built:" and "-- Bad filter".

DoInit is worse, because it builds the preview before it fills the controls. If a dataset arrives with FilterSQL set to "STATUS = 1" and its statement cannot be built, the exception skips the three assignments. If the form stays usable after that, edFilter is presumably empty, and merely passing through it compares "" with "STATUS = 1" and clears the filter in the working copy. The provider-specific table editors override DoInit and call base.DoInit, so an exception there probably cuts their own initialisation short as well.

The simplest repair would be to widen the catch in InitSQL and swallow everything. I don't want that, because a blank memo would then mean three different things: no table name, a failed build, or a resource shortage. The user would lose the only hint that the filter is wrong. The error has to go somewhere, and the preview is where someone looks for the statement, so that is where the reason belongs.

Another option is to leave InitSQL throwing and wrap each caller in its own try block. That repeats the same handling in three exit handlers and DoInit, and any derived form that calls InitSQL would still need its own copy. Keeping the decision inside InitSQL means the method keeps its name and signature, and a derived caller gets the calmer behaviour for free.

So I separate producing the text from showing it. One private method returns what the preview should contain: the statement, a hint when the table name is empty, or the failure text. InitSQL clears the memo, as it does now, and assigns that result. The EOutOfResources rule stays: it is passed on by the text method and swallowed in InitSQL, leaving the preview empty. Any other failure while writing to the memo itself still propagates, since that is not a problem with the user's settings.

Both messages appear as SQL comments, each line starting with "-- ", so they cannot be mistaken for a statement and remain harmless if someone copies the memo's contents. Driver messages often span several lines, so the prefix has to go on every line and not only the first. I normalise the line breaks before splitting, and trim trailing ones so that no empty comment line follows. An exception with an empty message falls back to its type name, because a heading with nothing under it explains nothing.

In the handlers I set Modified before refreshing, through one small shared method. The order still matters even though InitSQL is now much quieter, because the memo assignment can in principle still fail. The form should record the change as soon as the working copy holds it. cbTableNameExit keeps its catch, which returns focus to the combo and rethrows; that remains right for a name that cannot be unquoted or stored. A name that is stored but yields no statement no longer forces focus back, and the preview explains it instead.

In DoInit the controls are filled first and the preview comes last. With the new InitSQL a build failure would no longer skip those assignments anyway, but the controls are what the user edits and they should not depend on a display step. PrepareSQL probably does not alter the table name, order fields or filter on the copy, so reading them earlier should give the same values.

The data-editor button needs separate thought. SaveControlData probably runs the pending exit handling, so today a broken value stops the click through the escaping exception, before DoSave writes to Table. Once that exception is gone, the click would carry on and copy a broken setting onto the real dataset. Today that already happens on a second click, when the comparison finds nothing new. I want the refusal to be deliberate and the same on every click.

For that I keep the exception from the last failed build and check it between SaveControlData and DoSave. If there is one, I build once more before refusing, because the cause may have been temporary, such as a connection that was down when the editor opened. If the build fails again, that exception is thrown with its own type and message. If the last build succeeded I do not rebuild, because the working copy may still be open from an earlier browse and preparing it again for no reason could disturb it. An empty table name is not a failure, so that click goes on to DoSave as now.

Ordinary saving is not blocked. A user may well want to store settings for a table that does not exist yet, and DoSave performs no statement check of its own. One consequence is noticeable: if the form's OK path also flushes the focused control, which I still have to check, a broken value there no longer aborts the first attempt. It is saved, with the reason already in the preview. The kept exception is dropped in DoFinish together with the working copy, so a finished form does not hold on to it.

Tests should use a design-utils stub whose PrepareSQL can be told to throw. They should pin that each of the three exits leaves Modified true and lets no exception out, and that DoInit fills all three controls when the build fails. The preview text should be checked for no table name, a one-line message, a multi-line message and an empty message, along with an EOutOfResources that leaves it blank. For the button, a lasting failure should throw with Table unchanged, a failure that clears on the retry should proceed, and a good statement should cause no extra PrepareSQL call.

@@ -1,10 +1,12 @@
 /*
  * Edits a table-style dataset through a working copy, FLocalTable, which is created in DoInit by
  * building a new instance of Table's runtime class and assigning Table to it. The table-name,
- * order-fields and filter controls each update the copy on exit, rebuild the SQL preview through
- * InitSQL and mark the form modified. DoSave copies the working copy back onto Table and tries to
- * restore its previous Active state, and DoFinish frees the copy. The data-editor button saves
- * first and then browses the working copy in a modal TDADataEditorForm.
+ * order-fields and filter controls each update the copy on exit, mark the form modified and rebuild
+ * the SQL preview through InitSQL. A statement that cannot be built does not interrupt editing: the
+ * preview shows the reason as an SQL comment instead. DoSave copies the working copy back onto Table
+ * and tries to restore its previous Active state, and DoFinish frees the copy. The data-editor
+ * button refuses to go on while the statement cannot be built; otherwise it saves first and then
+ * browses the working copy in a modal TDADataEditorForm.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
   [Borland.Delphi.TUnitName("JallaRel.Dac.Design.DATableEditor")]
   public partial class TDATableEditorForm : TDAEditorForm
   {
+    #region Preview state
+
+    // Starts every line of the preview that is a message and not part of a statement.
+    private const string PreviewCommentPrefix = "-- ";
+
+    // Shown in the preview while the working copy has no table name.
+    private const string PreviewNoTableName = "Enter a table name to see the SQL statement.";
+
+    // Heading of the preview when the statement cannot be built; the reason follows it.
+    private const string PreviewFailed = "The SQL statement cannot be built:";
+
+    // The exception that stopped the last preview from being built, or null when there was none.
+    private Exception FSQLError;
+
+    #endregion
+
     #region Properties
 
     [System.ComponentModel.Browsable(false)]
@@ -78,13 +96,14 @@
         {
           // The raw combo text, not the unquoted S, is stored as the table name.
           DADesignUtilsClass.SetTableName(FLocalTable, cbTableName.Text);
-          InitSQL();
-          Modified = true;
+          LocalTableChanged();
         }
       }
       catch (Exception)
       {
-        // On failure, focus goes back to the combo and the exception is rethrown.
+        // When the name cannot be unquoted or stored, focus goes back to the combo and the
+        // exception is rethrown. A statement that cannot be built is reported in the preview and
+        // does not get here.
         cbTableName.SetFocus();
         throw;
       }
@@ -96,8 +115,7 @@
       if (String.CompareOrdinal(edOrderFields.Text, DADesignUtilsClass.GetOrderFields(FLocalTable)) != 0)
       {
         DADesignUtilsClass.SetOrderFields(FLocalTable, edOrderFields.Text);
-        InitSQL();
-        Modified = true;
+        LocalTableChanged();
       }
     }
 
@@ -106,8 +124,7 @@
       if (String.CompareOrdinal(edFilter.Text, FLocalTable.FilterSQL) != 0)
       {
         FLocalTable.FilterSQL = edFilter.Text;
-        InitSQL();
-        Modified = true;
+        LocalTableChanged();
       }
     }
 
@@ -116,6 +133,9 @@
       // Pending control values are moved into the working copy and then written to Table before
       // the data editor opens.
       SaveControlData();
+      // There is nothing to browse without a statement, so a failure stops the click here, while
+      // Table is still untouched.
+      CheckSQL();
       DoSave();
       TDADataEditorForm DataEditor = new TDADataEditorForm(null, DADesignUtilsClass);
       try
@@ -140,12 +160,13 @@
       FLocalTable.Assign(Table);
       // Marks the copy as created at design time.
       TDBAccessUtils.SetDesignCreate(TDBAccessUtils.TAccessKey.Default, FLocalTable, true);
-      // The preview is built before the controls are filled, using the copied table name.
-      InitSQL();
       FListGot = false;
+      // The controls are filled before the preview is built, so they always show the settings of
+      // the copy. An unfilled control would overwrite its setting on exit.
       cbTableName.Text = DADesignUtilsClass.GetTableName(FLocalTable);
       edFilter.Text = FLocalTable.FilterSQL;
       edOrderFields.Text = DADesignUtilsClass.GetOrderFields(FLocalTable);
+      InitSQL();
     }
 
     protected internal override void DoFinish()
@@ -153,6 +174,8 @@
       // The copy is unowned, so this form must free it, and the field is set to null afterwards.
       FLocalTable.Free();
       FLocalTable = null;
+      // The last preview error belongs to the copy and goes with it.
+      FSQLError = null;
       base.DoFinish();
     }
 
@@ -184,27 +207,111 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the SQL preview from the working copy. A statement that cannot be built is
+    /// described in the preview and kept in FSQLError; it is not raised to the caller.
+    /// </summary>
     protected internal void InitSQL()
     {
-      // The preview is cleared first, so it stays empty when no table name is set or when building
-      // the SQL fails.
+      FSQLError = null;
+      // The preview is cleared first, so the text of earlier settings never stays behind.
       meSQL.Lines.Text = "";
       try
       {
-        if (!String.IsNullOrEmpty(DADesignUtilsClass.GetTableName(FLocalTable)))
-        {
-          DADesignUtilsClass.PrepareSQL(FLocalTable);
-          meSQL.Lines.Text = FLocalTable.FinalSQL;
-        }
+        meSQL.Lines.Text = GetPreviewText();
       }
       catch (Exception E)
       {
-        // Only EOutOfResources is swallowed; any other exception propagates to the caller.
+        // EOutOfResources is swallowed and leaves the preview empty. Anything else that gets here
+        // comes from the preview control itself and propagates to the caller.
         if (!(E is EOutOfResources))
         {
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Records a change that the working copy already holds.
+    /// </summary>
+    private void LocalTableChanged()
+    {
+      // The form is marked first, so the change counts whatever happens to the preview.
+      Modified = true;
+      InitSQL();
+    }
+
+    /// <summary>
+    /// Raises the error of the last preview if the statement still cannot be built.
+    /// </summary>
+    private void CheckSQL()
+    {
+      if (FSQLError != null)
+      {
+        // The cause may have gone since then, for example a lost connection, so the statement is
+        // built once more before the error is raised.
+        InitSQL();
+        if (FSQLError != null)
+        {
+          throw FSQLError;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the statement of the working copy, or a commented message saying why there is none.
+    /// </summary>
+    private string GetPreviewText()
+    {
+      try
+      {
+        if (String.IsNullOrEmpty(DADesignUtilsClass.GetTableName(FLocalTable)))
+        {
+          return CommentOut(PreviewNoTableName);
+        }
+        DADesignUtilsClass.PrepareSQL(FLocalTable);
+        return FLocalTable.FinalSQL;
+      }
+      catch (Exception E)
+      {
+        // A shortage of resources says nothing about the settings, so InitSQL deals with it.
+        if (E is EOutOfResources)
+        {
+          throw;
+        }
+        FSQLError = E;
+        return GetFailureText(E);
+      }
+    }
+
+    private static string GetFailureText(Exception E)
+    {
+      string Reason = E.Message;
+      if (String.IsNullOrEmpty(Reason))
+      {
+        // Without a message, the type of the exception is the best hint available.
+        Reason = E.GetType().Name;
+      }
+      return CommentOut(PreviewFailed + "\r\n" + Reason.TrimEnd());
+    }
+
+    /// <summary>
+    /// Turns every line of a message into an SQL comment, so it cannot be taken for a statement.
+    /// </summary>
+    private static string CommentOut(string Value)
+    {
+      // Messages can use any kind of line break, so they are all reduced to one kind first.
+      string[] ValueLines = Value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      string Commented = "";
+      for (int I = 0; I < ValueLines.Length; I++)
+      {
+        if (I > 0)
+        {
+          Commented = Commented + "\r\n";
+        }
+        Commented = Commented + PreviewCommentPrefix + ValueLines[I];
+      }
+      return Commented;
     }
 
     protected internal override Component GetComponent()
